ProcessRequest sends a limiter refusal, a failed request and a missing response through one nullable exception variable that is only examined at the end, so each failure is hard to trace. Make each failure path end where it occurs, with exception messages, inner exceptions and counters unchanged.

ProcessRequest starts with response and resultException both set to null, and the branches fill in one or the other. The catch block stores the caught exception, the else branch stores a new exception about the limit, and neither of them leaves the method. Only the last statement decides the outcome, by testing response for null and wrapping whatever resultException holds. A comment has to explain that three different situations meet there, and that in one of them the inner exception is null.

I want each failure to throw at the point where it is known. The wrapping message would then be needed three times, so I build it in one private method, CreateRequestFailedException, which returns the exception and leaves the throw to ProcessRequest. I also considered testing for the limiter's refusal first and returning to a flat method body. That would re-indent the whole success branch for little extra clarity, so I keep the if/else. With resultException gone, response needs no initial null, and the compiler checks that every path reaching the return has assigned it.

Order matters in the refusal branch. The limit exception, whose message reads the settings, is created before RecordLimitReached is called, and I keep it that way. In the catch block, RecordOtherFailures still runs before the wrapper is built. A null response has no cause to report, so it passes null to the new method, and a short comment says why.

Suppose the delegate throws an InvalidOperationException. Today it is stored and wrapped by the final statement; afterwards the catch block wraps it directly, with the same text and the same inner exception. If the delegate returns null, the message ends in "request failed: ''" with a null InnerException, both before and after. Tests should pin down both cases, plus a refusal, where the inner exception carries the limit message and the else branch calls RecordLimitReached once.

@@ -53,8 +53,7 @@
                     eventLogger.WriteOrchestratorEvent();
                 });
 
-            HttpResponseMessage response = null;
-            Exception resultException = null;
+            HttpResponseMessage response;
             if (await processRequestWithRateLimiterTask.ConfigureAwait(false))
             {
                 var performanceTracker = new PerformanceTracker();
@@ -68,21 +67,26 @@
                 catch (Exception e)
                 {
                     communicationPerfCounters.RecordOtherFailures();
-                    resultException = e;
+                    throw CreateRequestFailedException(e);
                 }
             }
             else
             {
                 // Only the limit and period appear in this message; they are not passed to the
                 // limiter here.
-                resultException = new Exception($"[Orchestrator diagnostics] {orchestratorType}'s limit for '{rateLimiterSetting.RequestsLimit}' per '{rateLimiterSetting.RequestsLimitationPeriod:g}' has been reached. " +
-                                                "Clearing cache to reduce the amount of requests.");
+                var limitException = new Exception($"[Orchestrator diagnostics] {orchestratorType}'s limit for '{rateLimiterSetting.RequestsLimit}' per '{rateLimiterSetting.RequestsLimitationPeriod:g}' has been reached. " +
+                                                   "Clearing cache to reduce the amount of requests.");
                 communicationPerfCounters.RecordLimitReached();
+                throw CreateRequestFailedException(limitException);
             }
 
-            // A limiter refusal, a thrown exception and a null response all end here; after a null
-            // response the inner exception is null.
-            return response ?? throw new Exception($"[Orchestrator diagnostics] {orchestratorType}'s request failed: '{resultException}'", resultException);
+            // A null response has no underlying exception to report.
+            return response ?? throw CreateRequestFailedException(null);
+        }
+
+        private Exception CreateRequestFailedException(Exception innerException)
+        {
+            return new Exception($"[Orchestrator diagnostics] {orchestratorType}'s request failed: '{innerException}'", innerException);
         }
     }
 }
